The plain ring frames in the decorative frame dialog always come with the same border width: the inner edge sits 4% in from each side, and the dialog has no way to change that. Anyone who wants a heavier or finer ring has to reshape it by hand after inserting it. Let the user choose the ring width in the dialog, as a percentage, with the preview following the choice and the inserted frame matching it. Leaving it alone must give exactly today's ring. Nine-grid frames have no such width, so the choice should be unavailable for them.

The dialog offers two kinds of frame, and only one of them has a shape decided here. For a plain ring, AddShape draws the outline twice, shrinks the second copy with Translate(4, 4) and Scale(0.92f, 0.92f), joins the two and stores the finished PathData in _frames. Both numbers are literals inside that method, so the width of the ring is settled while the constructor runs, before the user has seen anything.

The need follows directly. A ring 4% wide is a reasonable default, but it is one choice among many, and a decorative border is the sort of thing people want bolder or thinner. The natural place to decide is this dialog, since it already has a preview that repaints on selection and shows the frame through DrawDecorativeFrame.

The geometry makes the option cheap. The outlines live in a 100 by 100 box, so a width given as a percentage of that box is also a distance in its units. The shift is the width itself, and the scale is what remains after taking the width off both sides, which is (100 - 2 * thickness) / 100. The inner copy stays centred for every width, just as it does now for the one fixed width.

Take the rectangle from (0,0) to (100,100). Under the present lines its inner copy always runs from (4,4) to (96,96), whatever the user would like. With the new arithmetic a width of 4 gives a scale of 92 / 100 and the same corners, so the default ring is the one produced today. A width of 10 gives a scale of 0.8, and the inner rectangle runs from (10,10) to (90,90). For the ellipse at 10, the inner one fills that same smaller box.

The real question is when to build the ring. One way keeps finished PathData objects in _frames and rebuilds the three of them whenever the number changes. That needs the outline actions stored somewhere as well, in a second list that has to stay in step with the first, and it depends on the change event having fired before the result is read. I prefer to store the outline action itself in _frames and cut the ring when the PathData property is read. There is then one list, one source for the width, and nothing that can go stale.

Reading late also helps with typed input. A NumericUpDown holds typed text as pending until it loses focus or its Value is read, and its Value getter parses that pending text first. If someone types 12 and presses Enter, focus may never have moved before the dialog closes, but the property still reads 12 because it asks for Value at that moment. A rebuild hung on ValueChanged would have to rely on the event arriving in time.

The price is that PathData returns a fresh object on each read instead of the same one. The insert code elsewhere in the program passes the property straight into a new DrawDecorativeFrame, so it takes one ring per insertion and does not depend on identity. The work is a handful of path calls, so building it per read or per repaint is not worth caching. PathData still returns null when nothing is selected or when a nine-grid frame is selected, because the cast to the action fails in that case, and IsSudoku and SudokuData keep their definitions.

The range needs limits. At 0 the two outlines coincide and there is no ring, and at 50 the inner copy collapses to a point, so neither end is useful. I settle on 1 to 40. At 40 the scale is 0.2 and the inner rectangle runs from (40,40) to (60,60), which is still a visible opening. The control constrains typed values to its range by itself, so BuildRing needs no check of its own.

For a nine-grid frame the number means nothing, and a live control that does nothing would mislead. The selection handler therefore enables the control and its label only when the selected frame is not a SudokuData, and then repaints as before. That handler is attached before the first item is selected, as the comment near it says, so the initial state comes out right as well. The chosen number survives a visit to a nine-grid entry and applies again when the user returns to a ring.

Layout is the one place where I have to be careful about something outside this code. The buttons come from SimpleDialog.OkCancel, and where it puts them probably depends on the client size, so I leave the height of 310 alone. Instead the preview gives up 35 pixels, from 240 to 205, and the new row sits below it at y 230, inside the band that the list already occupies down to 255. According to the header comment the preview frame is sized to the panel, so it should adapt by itself.

The label goes through MultiLanguage.GetContorlText like the shape names. A translation for the new text probably has to be added to the language data separately; I expect the lookup to fall back to the given text when there is none, but that still has to be checked. The comments need attention too: the header says the rings are built as PathData and kept in _frames, which stops being true, and the note about the fixed (4,4) and (96,96) corners becomes a statement about any width.

A test should pin the default first: open the dialog, select the rectangle, and compare the points of PathData with inner corners at 4 and 96. Then set the width to 10 and expect 10 and 90. It should also check that PathData is null and the width control disabled for a nine-grid entry, and that moving back to a ring enables it with its number intact.

@@ -1,8 +1,9 @@
 /*
- * Lists decorative frames and returns the one picked. It holds three ring shapes built here as
- * PathData, plus every concrete SudokuData subclass found by reflection, and keeps them in _frames
- * in the same order as the list items. The selected index drives the three public properties. Each
- * selection change repaints the preview panel, which wraps the chosen frame in a
+ * Lists decorative frames and returns the one picked. It holds the outlines of three ring shapes,
+ * plus every concrete SudokuData subclass found by reflection, and keeps them in _frames in the
+ * same order as the list items. The selected index drives the three public properties; a ring is
+ * cut from its outline when PathData is read, as wide as the thickness box says. Each change of
+ * selection or thickness repaints the preview panel, which wraps the chosen frame in a
  * DrawDecorativeFrame sized to the panel. OK or a double click closes the dialog only when an item
  * is selected.
  */
@@ -27,8 +28,13 @@
         private ListBox lbFrames;
         private Panel pnlPreview;
         /// <summary>
+        /// Width of a plain ring on each side, in percent of the frame's size. Not used by SudokuData frames.
+        /// </summary>
+        private NumericUpDown numThickness;
+        /// <summary>
         /// Parallel to lbFrames.Items: AddShape and the reflection loop each add one entry to both,
-        /// so list index i always names _frames[i].
+        /// so list index i always names _frames[i]. An entry is either a SudokuData or the
+        /// Action that draws the outline of a plain shape.
         /// </summary>
         private readonly List<object> _frames = new List<object>();
 
@@ -38,15 +44,30 @@
         /// </summary>
         public bool IsSudoku { get { return lbFrames.SelectedIndex >= 0 && _frames[lbFrames.SelectedIndex] is SudokuData; } }
         public SudokuData SudokuData { get { return lbFrames.SelectedIndex >= 0 ? _frames[lbFrames.SelectedIndex] as SudokuData : null; } }
-        public PathData PathData { get { return lbFrames.SelectedIndex >= 0 ? _frames[lbFrames.SelectedIndex] as PathData : null; } }
+        /// <summary>
+        /// Built anew on each read, so it always has the thickness entered at that moment.
+        /// </summary>
+        public PathData PathData
+        {
+            get
+            {
+                Action<GraphicsPath> build = lbFrames.SelectedIndex >= 0 ? _frames[lbFrames.SelectedIndex] as Action<GraphicsPath> : null;
+                return build == null ? null : BuildRing(build, (float)numThickness.Value);
+            }
+        }
 
         public DecorativeFrameForm()
         {
             SimpleDialog.Setup(this, "装饰边框", 460);
             lbFrames = new ListBox { Location = new Point(15, 15), Size = new Size(170, 240) };
-            pnlPreview = new Panel { Location = new Point(200, 15), Size = new Size(245, 240), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            pnlPreview = new Panel { Location = new Point(200, 15), Size = new Size(245, 205), BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            Label lblThickness = new Label { Location = new Point(200, 233), AutoSize = true, Text = MultiLanguage.GetContorlText("边框粗细(%)") };
+            // 40 at most: the inner edge would shrink to a point at 50.
+            numThickness = new NumericUpDown { Location = new Point(385, 230), Size = new Size(60, 23), Minimum = 1, Maximum = 40, Value = 4 };
             Controls.Add(lbFrames);
             Controls.Add(pnlPreview);
+            Controls.Add(lblThickness);
+            Controls.Add(numThickness);
             ClientSize = new Size(ClientSize.Width, 310);
             AddShape("矩形", p => p.AddRectangle(new Rectangle(0, 0, 100, 100)));
             AddShape("椭圆", p => p.AddEllipse(0, 0, 100, 100));
@@ -62,7 +83,14 @@
                 // word.
                 lbFrames.Items.Add(t.Name.Replace("SudokuData", MultiLanguage.GetContorlText("边框") + " "));
             }
-            lbFrames.SelectedIndexChanged += (s, e) => pnlPreview.Invalidate();
+            lbFrames.SelectedIndexChanged += (s, e) =>
+            {
+                // Only the plain rings have a thickness to choose.
+                lblThickness.Enabled = !IsSudoku;
+                numThickness.Enabled = !IsSudoku;
+                pnlPreview.Invalidate();
+            };
+            numThickness.ValueChanged += (s, e) => pnlPreview.Invalidate();
             lbFrames.DoubleClick += (s, e) => { if (lbFrames.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
             pnlPreview.Paint += PnlPreview_Paint;
             // Setting index 0 fires SelectedIndexChanged, so the first preview is drawn without a
@@ -73,9 +101,18 @@
             SimpleDialog.OkCancel(this).Click += (s, e) => { if (lbFrames.SelectedIndex < 0) DialogResult = DialogResult.None; };
         }
 
+        /// <summary>
+        /// Adds a plain shape; build must draw its outline in a 100×100 box at the origin.
+        /// </summary>
         private void AddShape(string name, Action<GraphicsPath> build)
         {
-            // A ring: the shape and a copy shrunk to 92% about its centre; the alternate fill leaves the inside open.
+            _frames.Add(build);
+            lbFrames.Items.Add(MultiLanguage.GetContorlText(name));
+        }
+
+        private static PathData BuildRing(Action<GraphicsPath> build, float thickness)
+        {
+            // A ring: the shape and a copy shrunk about its centre; the alternate fill leaves the inside open.
             using (GraphicsPath path = new GraphicsPath())
             using (GraphicsPath inner = new GraphicsPath())
             using (Matrix m = new Matrix())
@@ -83,17 +120,18 @@
                 build(path);
                 build(inner);
                 // Matrix calls prepend by default, so the scale applies first and the shift
-                // second: (0,0) goes to (4,4) and (100,100) to 92+4 = (96,96). The inner copy is
-                // therefore centred in the 100×100 shape.
-                m.Translate(4, 4);
-                m.Scale(0.92f, 0.92f);
+                // second: with a thickness of 4, (0,0) goes to (4,4) and (100,100) to
+                // 92+4 = (96,96). The inner copy is therefore centred in the 100×100 shape
+                // for any thickness.
+                float scale = (100 - 2 * thickness) / 100;
+                m.Translate(thickness, thickness);
+                m.Scale(scale, scale);
                 inner.Transform(m);
                 path.AddPath(inner, false);
                 // PathData returns arrays of points and types that outlive the path being disposed
                 // here.
-                _frames.Add(path.PathData);
+                return path.PathData;
             }
-            lbFrames.Items.Add(MultiLanguage.GetContorlText(name));
         }
 
         private void PnlPreview_Paint(object sender, PaintEventArgs e)
